The CSV model settings dialog leaves no record of what it did. When a model later loads with wrong positions or no sensible values, nothing tells which file was previewed, how much of it was read, or which columns were accepted. An accepted choice that cannot fit the previewed lines goes by unnoticed too: a column past the last one, a values column that is also a coordinate, a column with empty cells. Please have the dialog write this to the application's standard trace output, file path included, while accepting, cancelling and the returned column numbers stay as they are.

The dialog's job is to turn a file and two numbers into a column mapping, and it does so silently. InitCsvPreview clears the grid, reads through a CsvStreamStringImporter and ends by setting ColumnHeadersVisible from the column count. Nothing records the path, the number of lines or the number of columns. CadFeaValidationTool opens the dialog, calls InitCsvPreview with the file name and reads PositionColumnStartIndex and ValuesColumnIndex afterwards. If the mapping is wrong, the fault can only show itself later, in the loading code, where the link to this choice is probably lost.

The choice can be wrong in ways the dialog is well placed to recognise. X, Y and Z take three columns in a row from the start index, so raising the start by one moves all three. The values column is set by a separate control, and moving one does not move the other. That makes two mistakes easy: the last coordinate runs past the end of the lines, or the values column lands on a coordinate. The grid still holds the previewed cells when the dialog closes, so both can be judged without reading the file again.

I want the output to go through System.Diagnostics.Trace. It is in the standard library and needs no set-up here, and its listeners are chosen by the host application. A label in the dialog would also tell the user, but every text on the form probably comes from UiStrings, so visible messages would need new resource entries in another file. Trace messages are for whoever diagnoses a problem, so plain English literals are acceptable. A message box or a refusal to close would change what accepting does, and ValidationToolTests clicks the accept button directly, so I rule that out.

For the moment of recording I choose OnFormClosed with a check that DialogResult is OK. A modal form raises it while its controls are still alive, and by then the numbers are final. Tracing on every ValueChanged would fill the log with intermediate numbers nobody accepted. Tracing inside the two properties would repeat the message each time a caller reads them and would put a side effect in a getter. A cancelled dialog stays quiet about columns, because no mapping leaves it. The base method is still called in every case.

The preview needs two records. One is written before the importer is opened and names the path, so if opening or parsing throws, the last message still says which file was being read. The exception itself travels on to the caller exactly as today; I see no reason to catch it here. The other comes after reading and gives the line and column counts, or a warning when no line was read at all. I also keep the path in a field, so that the acceptance message can name the file again.

Take a file whose previewed lines are x,y,z,stress and two data lines of four cells, with a start index of 1 and a values column of 3. Under the present lines the caller gets 1 and 3 and there is no trace of anything. Under the new lines the preview reports 3 lines in up to 4 columns, and the acceptance message gives 1 and 3. X, Y and Z fall on 1, 2 and 3, all inside the grid, so no column is reported as missing. The values column 3 lies between 1 and 3, so one warning says it is also a position column. The caller still gets 1 and 3.

With a start index of 2 and the same file, Z falls on column 4 while the grid has columns 0 to 3. The comparison is index >= Columns.Count, so 4 >= 4 gives the warning and the cells are never touched, which also keeps the helper from indexing outside a row. A negative values column stands for a model without values, so the helper must return before checking it. If the file was empty, the column count is 0 and every chosen column is reported as beyond the preview, which is true.

Lines of uneven length are the third case. A grid row that has fewer values than there are columns leaves null in the rest, and casting null to string and asking IsNullOrEmpty counts it together with an empty text. I deliberately do not test whether cells parse as numbers: a header line would fail, and the number format the loader accepts would still have to be checked. The messages therefore speak only of previewed lines and claim nothing about the rest of the file, since PreviewLineCount is 20.

A test can attach a TraceListener and pin down the overlap warning for 1 and 3, the missing Z column for a start of 2, the silence about columns after cancelling, and the absence of warnings for 0 and 3 on full lines. It should also confirm that both properties return the chosen numbers even when warnings appear. The one thing worth knowing for operators is that the full file path now reaches whatever listener the application has set up; cell contents are left out on purpose.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -19,6 +20,7 @@
         private readonly DataGridView _preview;
         private readonly NumericUpDown _positionColumnNum;
         private readonly NumericUpDown _valuesColumnNum;
+        private string _previewedFilePath;
 
         public CsvModelSettingsDialog()
         {
@@ -55,6 +57,15 @@
         }
 
         /// <summary>
+        /// Traces the accepted columns; a cancelled dialog leaves no choice to report.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK) TraceColumnChoice();
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
         /// Index of the X column; Y and Z follow it.
         /// </summary>
         public int PositionColumnStartIndex => (int)_positionColumnNum.Value;
@@ -69,6 +80,9 @@
         /// </summary>
         public void InitCsvPreview(string filePath)
         {
+            // Traced before reading, so that a failure can be matched to its file.
+            Trace.TraceInformation("CSV model preview: reading '{0}'", filePath);
+            _previewedFilePath = filePath;
             _preview.Rows.Clear();
             _preview.Columns.Clear();
             using (var parser = new CsvStreamStringImporter(filePath, new CsvFormatter()))
@@ -83,6 +97,46 @@
             }
 
             _preview.ColumnHeadersVisible = _preview.Columns.Count > 0;
+            if (_preview.Rows.Count == 0)
+                Trace.TraceWarning("CSV model preview: no lines read from '{0}'", filePath);
+            else
+                Trace.TraceInformation("CSV model preview: {0} lines in up to {1} columns read from '{2}'",
+                    _preview.Rows.Count, _preview.Columns.Count, filePath);
+        }
+
+        /// <summary>
+        /// Traces the chosen columns and warns where they do not fit the previewed lines.
+        /// </summary>
+        private void TraceColumnChoice()
+        {
+            int start = PositionColumnStartIndex;
+            int values = ValuesColumnIndex;
+            Trace.TraceInformation("CSV model settings: accepted for '{0}', positions from column {1}, values column {2}",
+                _previewedFilePath, start, values);
+            TraceColumnProblems("X", start);
+            TraceColumnProblems("Y", start + 1);
+            TraceColumnProblems("Z", start + 2);
+            // A negative index stands for a model without values.
+            if (values < 0) return;
+            TraceColumnProblems("values", values);
+            if (values >= start && values <= start + 2)
+                Trace.TraceWarning("CSV model settings: values column {0} is also a position column", values);
+        }
+
+        private void TraceColumnProblems(string role, int index)
+        {
+            if (index >= _preview.Columns.Count)
+            {
+                Trace.TraceWarning("CSV model settings: {0} column {1} is beyond the {2} previewed columns",
+                    role, index, _preview.Columns.Count);
+                return;
+            }
+
+            int emptyCount = _preview.Rows.Cast<DataGridViewRow>()
+                .Count(row => string.IsNullOrEmpty(row.Cells[index].Value as string));
+            if (emptyCount > 0)
+                Trace.TraceWarning("CSV model settings: {0} column {1} is empty in {2} of {3} previewed lines",
+                    role, index, emptyCount, _preview.Rows.Count);
         }
     }
 }
